The chip picker's open and close animations can interfere with each other. If the list is reopened while it is still closing, the close animation can hide the freshly opened table. The same happens if it is opened in the first moments after the scene starts. A second close request while closing plays the dialog sound again. The stepped alpha fade ignores the configured durations and can run against the opposite fade. Whether the selected chip lights up after opening depends on frame timing.

Opening and closing should take over from each other cleanly, from wherever the animation currently is. The table should never end up hidden after an open request. The fade should follow `durationOpen` and `durationClose`. The selected chip should reliably light up once the list has opened, provided the player can still afford it. A close request for a list that isn't open should make no sound.

Today the dialog has no notion of where it is in its cycle. OpenChipsList always plays the sound and starts the OpenChipsTable coroutine. CloseChipsList always sets the 500 ms lockout and, when objChipsTable.activeInHierarchy is true, plays the sound and starts CloseChipsTable. Each coroutine creates a DOScale tween on the table's transform and then steps canvasGroup.alpha by 0.1 ten times, with a WaitForSeconds of 0.0005 between steps. In practice that is one step per frame.

The clearest failure is a reopen during a close. CloseChipsTable creates a scale-to-0 tween whose OnComplete calls objChipsTable.SetActive(false). That tween lasts durationClose, 0.2 s by default. Say a chip is selected at time 0, which closes the list, and the chip button opens it again at 0.1 s. Nothing stops this, because the lockout only gates select and hover, not OpenChipsList. OpenChipsTable then sets the table active and starts a scale-to-1 tween, but the close tween is never killed. At 0.2 s its OnComplete deactivates the table while the open tween keeps scaling an inactive object. Meanwhile the two coroutines add and subtract 0.1 on the same alpha. The player asks for the list and gets nothing.

The startup routine has the same shape. TestDialog scales to 0.1, waits 0.2 s, then scales to 0 with an OnComplete that deactivates the table. An open request inside that window is hidden the same way.

A double close is the milder case. The table stays active for the whole close tween, so activeInHierarchy is still true on a second CloseChipsList call. The sound plays twice and two CloseChipsTable coroutines run, each subtracting alpha.

The fade also ignores the inspector fields. durationOpen and durationClose only drive the scale, while the alpha takes ten frames. At 60 fps that is roughly a sixth of a second whatever the durations say.

Lighting the selected chip at the end of OpenChipsTable is also fragile. It goes through HighlightSelectedChipInList, which does nothing unless closeChipsListCounter has dropped to 0. The counter starts at 50 and loses deltaTime times 1000 per unpaused frame. The coroutine reaches that call after ten or more frames plus a 0.01 s wait. At high frame rates that barely covers 50 ms, so whether the light appears depends on timing rather than on anything the player did.

I will track the dialog's state explicitly with a private enum of Closed, Opening, Open and Closing. Each request then acts according to where the table is. An open request while Open only refreshes the chips and relights the selection, with no second pop or sound. An open request while Opening or Closing restarts the open animation from the current scale and alpha, and plays the sound only when the direction actually changes. A close request while Closed does nothing beyond setting the lockout. A close request while Closing restarts the close without a second sound.

The essential rule is that each animation's completion only takes effect if the state still matches. The scale tween's OnComplete goes to FinishOpening or FinishClosing, and those return early unless the state is still Opening or Closing. A close that has been overtaken by an open therefore can no longer deactivate the table. TestDialog's completion gets the same guard: it only deactivates while the state is Closed.

Before starting a new animation I also kill the running tweens, using DOKill on the table's transform and DOTween.Kill on the canvas group. This keeps two scale tweens from fighting. I considered keeping Tween fields and calling Kill on them. However, Awake initialises DOTween with recycling on, so a stored reference to a finished tween can end up pointing at some unrelated recycled tween. Killing by target avoids that. For the same reason I give the alpha tween SetTarget(canvasGroup).

The fade becomes a DOTween.To on canvasGroup.alpha with durationOpen or durationClose. Both alpha and scale now start from their current values, so reversing mid-way is smooth. This uses only the core DOTween API the file already calls, not the UI module's DOFade.

The selected-chip light moves into FinishOpening through a small helper. It checks only activeChips for the stored selectedChipId, so the light now appears exactly when the pop-in completes, independent of the lockout. I leave HighlightSelectedChipInList public and unchanged, since chip buttons or other scripts probably still call it by name.

Coroutines started and stopped by name need care. OpenChipsList stops TestDialog, CloseChipsTable and any earlier OpenChipsTable before starting a fresh one. CloseChipsList stops OpenChipsTable. Both coroutines still wait while GameController.paused, and only then kill tweens and start new ones, so nothing visual changes during a pause, as before. If a close arrives while an open is still waiting on the pause, the table was never shown. activeInHierarchy is false in that case, so I settle the table directly as closed without a sound, which matches the old behaviour of not sounding for a hidden table. Start uses the same settling helper to set scale 0, inactive and alpha 0.

One risk I checked is a state stuck at Opening or Closing because the coroutine was stopped, for example when the object is disabled. With this design that cannot block anything. Opening never refuses a request, and Closing only suppresses the repeated sound. A later request always restarts the matching coroutine. The close tween itself keeps running on a disabled object, since DOTween does not stop for inactive GameObjects.

Several cases should be pinned down by tests. Opening, closing and reopening within durationClose should end with the table active, scale 1, alpha 1 and the state Open. Two close calls in a row should play the dialog sound once. An open request right after Start should survive TestDialog's completion. After an open completes, the light on the selected chip should be on whenever that chip is affordable, at any frame rate. The existing 50 ms and 500 ms lockout values stay as they are, and so do the header and inline comments that this work does not make false.

@@ -1,7 +1,9 @@
 /*
  * Runs the chip picker dialog. OpenChipsList greys out chips the player can't afford, plays a
- * sound and pops the table in with a DOTween scale and a stepped alpha fade, then lights the
- * selected chip. Chip buttons send SelectChipInList, HighlightChipInList and
+ * sound and pops the table in with a DOTween scale and alpha fade, then lights the selected chip
+ * when the pop-in completes. Opening and closing take over from each other from the current
+ * scale and alpha, so a late close can never hide a table that has since been reopened.
+ * Chip buttons send SelectChipInList, HighlightChipInList and
  * StopHighlightChipInList messages. Each acts only on affordable chips, and only once
  * closeChipsListCounter, a millisecond countdown, has expired. Selecting stores the id in
  * PlayerController.Data, messages this object's other components and closes the table.
@@ -43,6 +45,20 @@
 
 	private CanvasGroup canvasGroup;
 
+	/// <summary>
+	/// Where the table is in its open and close cycle. Opening and Closing last until the scale
+	/// tween completes; a request in the other direction takes over from the current scale and
+	/// alpha instead of letting both animations run at once.
+	/// </summary>
+	private enum ChipsListState {
+		Closed,
+		Opening,
+		Open,
+		Closing
+	}
+
+	private ChipsListState chipsListState = ChipsListState.Closed;
+
 	public Ease easeOpen = Ease.OutBack;
 	public Ease easeClose = Ease.Flash;
 
@@ -88,10 +104,7 @@
 
 	void Start () {
 
-		objChipsTable.transform.localScale = new Vector3 (0.0f, 0.0f, 0.0f);
-		objChipsTable.SetActive (false);
-
-		canvasGroup.alpha = 0.0f;
+		ResetChipsTable ();
 
 		for (int i = 0; i < objChipsLight.Length; ++i) {
 			
@@ -108,7 +121,7 @@
 		SetActiveChips (false);	
 
 		// Runs one brief open and close of the table at startup, which leaves it inactive at scale
-		// 0.
+		// 0 unless an open request takes over first.
 		StartCoroutine ("TestDialog");
 
 	}
@@ -314,8 +327,25 @@
 		// Blocks clicks and hover for about 50 ms after opening.
 		closeChipsListCounter = 50.0f;
 		
-		PlaySoundDialog ();
-		
+		// Already open: only the chip states and the selected light are refreshed, without a
+		// second sound or pop-in.
+		if (chipsListState == ChipsListState.Open) {
+			LightSelectedChip ();
+			return;
+		}
+
+		// The sound marks a change of direction; a repeated request while opening just restarts
+		// the animation from where it is.
+		if (chipsListState != ChipsListState.Opening) {
+			PlaySoundDialog ();
+		}
+
+		chipsListState = ChipsListState.Opening;
+
+		// Neither the startup test nor a running close may deactivate the table once it opens.
+		StopCoroutine ("TestDialog");
+		StopCoroutine ("CloseChipsTable");
+		StopCoroutine ("OpenChipsTable");
 		StartCoroutine ("OpenChipsTable");
 
 	}
@@ -325,13 +355,27 @@
 		// The 500 ms lockout is set even when the table is already hidden.
 		closeChipsListCounter = 500.0f;
 
-		if (objChipsTable.activeInHierarchy) {
-
+		if (chipsListState == ChipsListState.Closed) {
+			return;
+		}
+
+		StopCoroutine ("OpenChipsTable");
+
+		// An open still waiting on a pause never showed the table, so it is settled as closed
+		// without a sound.
+		if (!objChipsTable.activeInHierarchy) {
+			ResetChipsTable ();
+			return;
+		}
+
+		if (chipsListState != ChipsListState.Closing) {
 			PlaySoundDialog ();
-
-			StartCoroutine ("CloseChipsTable");
-
-		}
+		}
+
+		chipsListState = ChipsListState.Closing;
+
+		StopCoroutine ("CloseChipsTable");
+		StartCoroutine ("CloseChipsTable");
 
 	}
 
@@ -342,19 +386,16 @@
 			yield return null;
 		}
 		
+		// Stops whatever a close or the startup test left running, so their completion can't hide
+		// the table again.
+		KillChipsTableTweens ();
+
 		objChipsTable.SetActive (true);
-		objChipsTable.transform.DOScale (1.0f, durationOpen).SetEase(easeOpen);		
-		// Ten steps of 0.1 take alpha from 0 to 1, each lasting at least one frame.
-		for (int i = 0; i < 10; ++i) {
-			canvasGroup.alpha += 0.1f;
-			yield return new WaitForSeconds (0.0005f);
-		}
-
-		yield return new WaitForSeconds (0.01f);
-
-		// The selected chip lights only if the 50 ms lockout has run out by now and that chip is
-		// still affordable.
-		HighlightSelectedChipInList (PlayerController.Data.selectedChipId);
+
+		// Alpha and scale both start from their current values and both last durationOpen, so
+		// reopening during a close reverses it smoothly. The selected chip lights on completion.
+		DOTween.To (() => canvasGroup.alpha, x => canvasGroup.alpha = x, 1.0f, durationOpen).SetTarget (canvasGroup);
+		objChipsTable.transform.DOScale (1.0f, durationOpen).SetEase(easeOpen).OnComplete (FinishOpening);
 
 		yield return null;
 		
@@ -366,17 +407,75 @@
 			yield return null;
 		}
 
-		// The table is deactivated only when the scale-down tween completes.
-		objChipsTable.transform.DOScale (0.0f, durationClose).SetEase(easeClose).OnComplete (() => {
-			objChipsTable.SetActive (false);
-		});	
-		for (int i = 0; i < 10; ++i) {
-			canvasGroup.alpha -= 0.1f;
-			yield return new WaitForSeconds (0.0005f);
-		}
+		KillChipsTableTweens ();
+
+		DOTween.To (() => canvasGroup.alpha, x => canvasGroup.alpha = x, 0.0f, durationClose).SetTarget (canvasGroup);
+
+		// The table is deactivated only when the scale-down tween completes, and only if no open
+		// has taken over since.
+		objChipsTable.transform.DOScale (0.0f, durationClose).SetEase(easeClose).OnComplete (FinishClosing);
 
 		yield return null;
 		
+	}
+
+	void FinishOpening () {
+
+		if (chipsListState != ChipsListState.Opening) {
+			return;
+		}
+
+		chipsListState = ChipsListState.Open;
+
+		// The selected chip lights once the pop-in has finished, as long as it is still
+		// affordable.
+		LightSelectedChip ();
+
+	}
+
+	void FinishClosing () {
+
+		if (chipsListState != ChipsListState.Closing) {
+			return;
+		}
+
+		chipsListState = ChipsListState.Closed;
+
+		canvasGroup.alpha = 0.0f;
+		objChipsTable.SetActive (false);
+
+	}
+
+	void LightSelectedChip () {
+
+		int id = PlayerController.Data.selectedChipId;
+
+		if (activeChips [id]) {
+			objChipsLight2 [id].SetActive (true);
+		}
+
+	}
+
+	void KillChipsTableTweens () {
+
+		// Tweens are killed by target rather than by stored reference, because DOTween recycles
+		// finished tweens.
+		objChipsTable.transform.DOKill ();
+		DOTween.Kill (canvasGroup);
+
+	}
+
+	void ResetChipsTable () {
+
+		KillChipsTableTweens ();
+
+		objChipsTable.transform.localScale = new Vector3 (0.0f, 0.0f, 0.0f);
+		objChipsTable.SetActive (false);
+
+		canvasGroup.alpha = 0.0f;
+
+		chipsListState = ChipsListState.Closed;
+
 	}
 
 	public void HighlightSelectedChipInList (int id) {
@@ -477,11 +576,14 @@
 	IEnumerator TestDialog () {
 
 		// Scales the table only to 0.1, then back to 0, deactivating it when that tween completes.
+		// An open request stops this routine and kills its tweens; the guard below covers the rest.
 		objChipsTable.SetActive (true);
 		objChipsTable.transform.DOScale (0.1f, 0.1f).SetEase(easeOpen);
 		yield return new WaitForSeconds (0.2f);
 		objChipsTable.transform.DOScale (0.0f, 0.1f).SetEase(easeClose).OnComplete (() => {
-			objChipsTable.SetActive (false);
+			if (chipsListState == ChipsListState.Closed) {
+				objChipsTable.SetActive (false);
+			}
 		});	
 
 		yield return null;
